Dragging the vertical scrollbar thumb reports wrong values when the range does not start at zero: with Minimum 100 and Maximum 300, the middle of the track gives 100 instead of 200. When the thumb fills the whole track, the value comes from a zero-by-zero division. Dragging should give values inside Minimum..Maximum, and the value should stay sane when the thumb cannot move.

In OnMouseMove the thumb's new top is clamped to the track given by EffectiveNonVisibleRegion, from min (the track top) to max (the track bottom minus the thumb height). Then percent is computed as (_visibleRegion.Y-min)/(max-min) and Value is set to Math.Round(percent*(Maximum-Minimum)). That product is a distance into the range, not a position in it. Minimum is never added back, so the mapping is only right when Minimum is zero. The existing example comment uses Minimum 0, which is why it looks correct.

There is a second flaw in the same spot. If the thumb is exactly as tall as the track, max equals min. Both clamps then put Y at min, and percent becomes 0/0, which is NaN. Casting Math.Round(NaN) to long does not give a meaningful number, so Value and the ThumbTrack event get garbage. If the thumb is taller than the track, the comment says max wins. Then Y equals max, percent is exactly 1 and Value becomes Maximum-Minimum, even though there is no room to scroll. It makes sense to treat both cases as "no travel" and report Minimum.

I will move the pixel-to-value mapping into a small private method that takes the thumb top, min and max. The drag handler stays readable, and the special case and the Minimum offset live in one place with the explanatory example. I could patch the expression inline, but the guard needs an early result, and inside the handler that would mean either a nested condition or skipping the scroll event. I want the event still raised with a sane value. When max-min is positive, the clamps have already kept Y between min and max, so percent stays within 0..1 and the result stays within Minimum..Maximum. No extra clamp is needed there.

Some examples. With min 10, max 110 and the thumb top at 60, percent is 0.5. For Minimum 0 and Maximum 200 the value is 100, both now and after the change. For Minimum 100 and Maximum 300, the current code gives 100, which is the bottom of the range even though the thumb sits in the middle. The new code gives 100+100=200. With a track where max equals min, the current code computes NaN and casts it to long. The new code returns Minimum. The RaiseScrollEvent call still reads Value afterwards, so the event carries the corrected value.

Callers that construct a VScrollBar and use the default range starting at zero see no difference while the thumb has room to travel. VariableItemList probably relies on that today. Tests should pin three things. A nonzero Minimum maps the thumb's middle position to the midpoint of the range. The end positions map to exactly Minimum and Maximum. A thumb that fills or exceeds the track yields Minimum, not an undefined number. I also move the example comment onto the new method and extend it, so it stays true.

@@ -73,6 +73,35 @@
 
   #endregion
 
+  #region Thumb position mapping
+
+  /**
+   * Converts the top of the thumb into a scroll value.
+   *
+   * min and max are the lowest and highest pixel positions the thumb top
+   * may take. The result is offset from Minimum so that ranges not starting
+   * at zero map correctly. When the thumb has no room to travel (max is not
+   * greater than min) the result is Minimum.
+   */
+  private long ValueFromThumbTop(int thumbTop, int min, int max)
+  {
+   int travel=max-min;
+
+   //No room to move: avoid dividing by zero (or by a negative travel)
+   if (travel<=0)
+   {
+    return Minimum;
+   }
+
+   // For example, min 10, max 110 and thumbTop 60 give percent 0.5. With Minimum 0 and Maximum
+   // 200 the result is 100; with Minimum 100 and Maximum 300 it is 200.
+   float percent=(float)(thumbTop-min)/(float)travel;
+
+   return Minimum+(long)(Math.Round(percent*(Maximum-Minimum)));
+  }
+
+  #endregion
+
   public VScrollBar()
   {
    // Defaults are applied only when the object is exactly VScrollBar, not a derived type.
@@ -110,10 +139,7 @@
    _visibleRegion.Y=Math.Min(_visibleRegion.Top,max);
 
    //Now, set value to reflect this change
-   float percent=(float)(_visibleRegion.Y-min)/(float)(max-min);
-   // For example, min 10, max 110 and Y 60 give percent 0.5. With Minimum 0 and Maximum 200, Value
-   // becomes 100.
-   Value=(long)(Math.Round(percent*(Maximum-Minimum)));
+   Value=ValueFromThumbTop(_visibleRegion.Y,min,max);
 
    this.RaiseScrollEvent(
     new ScrollEventArgs(
